When the game is sent to the background in the middle of a match, the match is not paused. On returning, play resumes immediately. The player has no chance to react, and their heroes may already be fighting or dying.

The pause overlay should open by itself whenever a match loses the foreground. It should look exactly as if the player had pressed pause, but without the click sound. Coming back should leave it open so the player resumes deliberately. Losing window focus should be able to trigger the same behaviour as a separate, off-by-default choice. The main-menu options screen must be unaffected.

Today the only way into the in-match pause overlay is the public Pause method, which a button calls. Pause returns at once in menu mode. Otherwise it plays the click and then flips between two states. In the first state it hides the message, stops looping sounds, sets Time.timeScale to 0, moves the panel to the origin, hides the HUD and fills the stat, objective and hint labels. In the second it restores looping sounds and a timeScale of 1, calls Dismiss and shows the HUD. Nothing reacts to the application itself going away, so a match that is backgrounded keeps its timeScale of 1. When the player comes back, the simulation carries on from the moment they left.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool), which receives true when the app is sent to the background and false when it returns. There is also OnApplicationFocus(bool), which reports focus changes. The panel that owns the overlay is the natural place to listen. Everything needed to open the overlay is already here, and isPause already says whether this instance is the match's pause panel or the menu's options panel.

I don't want the background path to go through Pause as it stands. Pause plays the click sound, and a button sound fired while the app is being suspended is wrong. So I split the toggle body out into its own private method. Pause keeps its isPause check and the click, then delegates to the toggle. The background handlers call the toggle directly. The body moves unchanged, so a button press behaves exactly as before. Pause stays public with the same name because match buttons are wired to it by name.

The toggle flips, so calling it when the overlay is already up would close it. That is the opposite of what backgrounding should do. The handler therefore only acts when paused is false. This matters most when both callbacks are enabled: on mobile both usually fire for one trip to the background, and the second call must be a no-op. Returning to the foreground (pauseStatus false, hasFocus true) deliberately does nothing. The player resumes with the overlay's own button, which is the whole point.

Start is the other hazard. myTransform, HUDPanel and aiStats are set only in Start's pause branch. Unity also delivers OnApplicationPause(false) right after Awake, and a real background event could in principle arrive before Start has run. I add a private flag that is set once the pause branch has found its objects, and the handler refuses to act until then. Setting it right after Destroy(switchQualityBtn), next to paused = false, keeps it on the same path that fills those fields. In menu mode it never becomes true, and isPause is checked first anyway, so the options screen gains nothing and loses nothing.

A subtler case is another screen that has already taken the HUD away. The in-game store calls HideHUD and ShowHUD on this component. If the overlay opened while the store was up, resuming would call ShowHUD and bring the HUD back over the store. So when HUDPanel is missing or not active, the handler leaves things alone. The store probably deals with its own timing, though that still has to be checked. Reading HUDPanel.active matches how the file already uses the active property on game objects.

I add two public switches rather than hard-wiring the behaviour. The one for going to the background defaults to true, because that is the case the task is about. Prefabs that predate the field will pick up the initializer's value, and scenes that build the panel in code, setting isPause and the labels by hand, get it for free. The focus one defaults to false. On phones focus can drop for system overlays and prompts that don't suspend the game, and pausing then could be intrusive. On desktop builds, though, focus loss is the only signal a maintainer may get. Both callbacks funnel into one helper that takes the relevant switch, so the guards live in one place.

The alternative the code itself suggests is to set Time.timeScale to 0 in the callback and nothing else. That would freeze the match but leave the HUD up and the overlay off-screen, a state the toggle does not know about. The next button press would then take the "not paused" branch and pause a second time. Going through the same toggle keeps paused, timeScale, the panel position and the HUD consistent.

Take a concrete run. During a survival match the overlay is hidden, paused is false and the HUD is active, and the player switches apps. Under the present lines nothing happens: timeScale stays 1 and the panel stays at z -20000. With the new lines OnApplicationPause(true) reaches the helper, and every guard passes. The toggle sets paused to true and timeScale to 0, moves the panel to the origin and hides the HUD. It fills objective0 with "- " followed by the survival mission string, and plays no click. On return OnApplicationPause(false) does nothing, and the player sees the overlay. In a second case the player has already paused via the button and then backgrounds the app. Before, nothing happens. After, paused is true, so the helper returns and the overlay stays open instead of being toggled shut.

One timing detail is the Invoke("Dismiss", .1f) queued in Start. If the app is backgrounded within that first tenth of a second, the overlay opens and timeScale becomes 0, so the scaled-time Invoke stalls. When the player resumes, the toggle calls Dismiss itself, and the late Invoke moves an already hidden panel to the same place, which is harmless. A few comments also need mending: the one on myTransform, the one beside that Invoke and the one in the resume branch all speak of Pause or of presses as the only way in.

A test should check several things. A pause panel whose Start has run opens its overlay on OnApplicationPause(true) and leaves timeScale at 0, with no click played. It stays open on OnApplicationPause(false). It ignores a second true and a focus loss while already paused. It does nothing before Start, nothing in menu mode, nothing with the switch off, and nothing while HUDPanel is inactive. Focus loss should act only when its own switch is on. The existing button path should still click and toggle both ways.

@@ -38,7 +38,8 @@
 	public bool isPause;
 
 	/// <summary>
-	/// Set only in Start's pause branch, so Dismiss and Pause need that branch to have run first.
+	/// Set only in Start's pause branch, so Dismiss, Pause and the background auto-pause need that
+	/// branch to have run first.
 	/// </summary>
 	Transform myTransform;
 	GameObject HUDPanel;
@@ -64,6 +65,24 @@
 	/// is a pause panel; Pause flips it on each press.
 	/// </summary>
 	bool paused;
+	
+	/// <summary>
+	/// When set, a pause panel opens its overlay by itself as soon as the application is sent to
+	/// the background during a match, so the match does not keep running unattended. Coming back
+	/// leaves the overlay up; only the player resumes.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	
+	/// <summary>
+	/// Same as pauseWhenBackgrounded, but for losing window focus. Off by default because on
+	/// phones focus can drop for system prompts that do not suspend the game.
+	/// </summary>
+	public bool pauseWhenUnfocused = false;
+	
+	/// <summary>
+	/// Set at the end of Start's pause branch, once the objects the overlay needs have been found.
+	/// </summary>
+	bool pauseReady;
 	
 	GameObject miniMapCam;
 	
@@ -264,8 +283,8 @@
 			hintTitle.Text = Strings.PAUSE_HINT;
 			
 			myTransform = transform;
-			// After 0.1 s the panel moves to z -20000 and out of view; Pause brings it back to the
-			// origin.
+			// After 0.1 s the panel moves to z -20000 and out of view; opening the overlay, by Pause
+			// or when the app loses the foreground, brings it back to the origin.
 			Invoke("Dismiss",.1f);
 			
 			// Pause mode requires scene objects named AIStats (with that component) and HUDPanel.
@@ -275,6 +294,9 @@
 			miniMapCam = GameObject.Find("MinimapCamera");
 			
 			Destroy(switchQualityBtn);
+			
+			// From here on the overlay can also be opened when the app loses the foreground.
+			pauseReady = true;
 			
 			paused = false;
 		}
@@ -336,6 +358,15 @@
 			return;
 		
 		PlayClickSound();
+
+		TogglePause();
+	}
+	
+	/// <summary>
+	/// Shows the overlay if it is hidden and hides it if it is showing, without the click; Pause
+	/// adds the click for button presses, the background handlers call this directly.
+	/// </summary>
+	void TogglePause () {
 
 		if(!paused) {
 			
@@ -382,7 +413,7 @@
 			
 		}
 		else{
-			// The second press reverses the first: looping sounds and normal time come back, the
+			// The next toggle reverses the previous one: looping sounds and normal time come back, the
 			// panel moves off-screen and the HUD returns.
 			AudioManager.instance.LoopSounds(true);
 			paused = false;
@@ -390,6 +421,37 @@
 			Dismiss();
 			ShowHUD ();
 		}
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it returns; only going away opens the overlay.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus)
+			PauseFromBackground(pauseWhenBackgrounded);
+	}
+	
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus)
+			PauseFromBackground(pauseWhenUnfocused);
+	}
+	
+	void PauseFromBackground (bool enabledForThisEvent) {
+		if(!isPause || !enabledForThisEvent)
+			return;
+		
+		// Before Start's pause branch the overlay objects are unknown, and an overlay that is
+		// already up must not be toggled shut when both callbacks arrive.
+		if(!pauseReady || paused)
+			return;
+		
+		// Another screen that has hidden the HUD keeps control of it; resuming would otherwise
+		// bring the HUD back over that screen.
+		if(HUDPanel == null || !HUDPanel.active)
+			return;
+		
+		TogglePause();
 	}
 	
 	public void HideHUD() {
